The two tests that show the program's windows can hang the whole run. If the version-update dialog never closes, or raises a message box, ShowDialog blocks with nobody to answer it. If the start never reaches a visible frmPrincipal, Main never returns and the polling goes on forever. Nothing then says which window was in the way.

Give both tests a generous time limit. Past it, the windows still open should be closed and the test should fail naming them. A message box during the first connection or the update should fail that test with its text. Existing checks stay.

Both tests that put windows on screen depend on the program being well behaved. The first calls conectar and then ShowDialog on AtualizacaoVersao, and only after that reads the version from the database. ShowDialog returns when the dialog closes, and nothing in the test closes it. If the update stalls, or an error appears in a message box that waits for a click, the test never reaches its assert.

The second test has a timer, but it covers only half of the problem. When no visible frmPrincipal is found, the handler returns and waits for the next tick. It has no notion of how long it has been doing that. A start that stays on some other window is polled every 500 ms for as long as the process lives, and Invoke never comes back.

A hang is the worst way for these tests to fail. A failed assert names a value, while a hang names nothing and takes the later tests with it. So I want two things at once: a bound on the wait, and a report of which windows were open when the bound ran out. The report matters as much as the bound, because the type name and title of the stuck window are usually enough to tell where the start stopped.

The obvious alternative is the Timeout property on Fact. It does not help here, since the test body is synchronous and sits inside a modal loop or inside Main on its own thread, and xUnit has no means of interrupting that. Running Main on a second thread and abandoning it after a wait would free the test, but it would leave live windows and a live connection behind. The WinForms timer already runs inside the very loops that block, so it is the natural place for the limit.

The next question is how to end the loops. Application.Exit is ruled out by the comment beside the closing code: under Mono it ends every later message loop of the run. So past the limit I close the open forms one by one, newest first, so that a modal dialog goes before the window beneath it. I take a list of them before closing, because closing a form changes OpenForms during the enumeration.

frmPrincipal needs special care. The present closing code sets its fechar field and detaches frmPrincipal_FormClosed before calling Close, precisely to avoid that exit. A frmPrincipal that exists but is not visible can be among the forms open at the limit, and a plain Close on it would run that handler. I therefore move those steps, with their comments, into FecharPrincipal and use it on both paths. Gathering a message box's text moves into TextoDaCaixa for the same reason, as the first test now needs it too.

Take the second test with AtualizacaoVersao stuck, beginning at 10:00:00. Under the present lines the tick at 10:05:01 finds principal null and returns, and so does every tick after it. Under the new lines fim is 10:05:00, so that tick stores AtualizacaoVersao and its title in preso and closes the dialog. If Main then carries on and shows frmPrincipal, a later tick closes it in the usual way and Main returns. The test still fails, because preso is not null.

Now take the first test with a message box saying "erro" over the update dialog. Today ShowDialog never returns. With the new timer the next tick finds a form whose type name contains MessageBox, adds its text to aviso and closes it. Once the dialog ends, or is closed at the limit, the assert fails with that text in its message. I start this timer before conectar, so a box raised by the first connection is handled the same way. Neither case can turn a passing run into a failing one through the box alone, since such a box blocks the test today.

The limit is checked only when no visible frmPrincipal is found. A slow start whose first tick comes after five minutes, but with the main window already up, still passes. Five minutes is deliberately long, as creating and updating a new database on a loaded machine may take a while, and the limit exists to catch a stall rather than to measure speed. The first report is kept when later ticks run the closing again, because the first set of windows is the one that explains the stall.

A timer that outlives its test also becomes more dangerous now. If Main returns before frmPrincipal ever shows, the present code never stops the timer, and it could tick inside another test's dialog. With a limit it could close that test's windows as well. Declaring it with using disposes it when the test ends, including when Invoke or an assert throws.

There are limits to what this can do. The timer ticks only while messages are pumped, so code that blocks on the server without a loop is still beyond it. Close is a request, too: a form that cancels its closing stays open, and a start that asks the same modal question again and again keeps going. Some other form's closing handler might also call Application.Exit, which still has to be checked if such a form turns up in a report. I accept these, since the remaining remedies are either the exit that Mono handles badly or an abandoned thread.

What the tests should pin down is mostly what they pin down already, namely the stored version, the visible main window, its menu and the absence of message boxes. Those asserts stay as they are. The new ones come before them: in the second test the assert on preso runs ahead of Assert.NotNull(principal), so that a stall reports its windows, and any message box text, instead of a bare null. The opening comment gains a sentence on the limit.

@@ -5,7 +5,8 @@
  * dialog on a database that does not exist yet. One runs Program.Main through reflection, with a
  * WinForms timer closing dialogs and the main window so Main can return. One builds each
  * connection class and checks the login it took from the file; static parametros fields are set
- * before the calls that read them.
+ * before the calls that read them. The two tests that show windows have a time limit: past it the
+ * timer closes the windows still open and the test fails naming them.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,12 +38,72 @@
         return new SqlCommand("SELECT Versao FROM Parametros_tb", con).ExecuteScalar();
     }
 
+    /// <summary>
+    /// Longest a test waits on the program's windows before it closes them and fails.
+    /// </summary>
+    private static readonly TimeSpan Limite = TimeSpan.FromMinutes(5);
+
+    private static string TextoDaCaixa(Form caixa)
+    {
+        return string.Join(" ", caixa.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(caixa)));
+    }
+
+    private static void FecharPrincipal(Form principal)
+    {
+        // The ?. leaves the call out when the form has no field named fechar.
+        principal.GetType().GetField("fechar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)?.SetValue(principal, true);
+        // Closing the window the program's way ends the application (Application.Exit), which
+        // under Mono ends every later message loop of the test run too.
+        principal.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), principal, "frmPrincipal_FormClosed");
+        // CreateDelegate binds a new delegate to the same form and method, and such delegates
+        // compare equal, so the -= above removes the form's own handler before this Close.
+        principal.Close();
+    }
+
+    /// <summary>
+    /// Closes every open window, the newest first, and returns their types and titles. A report
+    /// from an earlier tick is returned unchanged, since it names the windows that got stuck.
+    /// </summary>
+    private static string EncerrarJanelas(string relato)
+    {
+        // Closing a form changes OpenForms, so the loop runs over a copy.
+        var abertas = Application.OpenForms.Cast<Form>().Reverse().ToList();
+        relato ??= string.Join(", ", abertas.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        foreach (Form f in abertas)
+        {
+            if (f.GetType().Name == "frmPrincipal")
+                FecharPrincipal(f);
+            else
+                f.Close();
+        }
+        return relato;
+    }
+
     [Fact]
     public void PrimeiraConexaoCriaOBancoEAAtualizacaoLevaOAVersaoDoPrograma()
     {
         // LojaNova does not exist on the server yet, so the next call has to create it.
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"), "[CONEXAO]\r\nServidor=127.0.0.1," + db.Port + "\r\nBanco=LojaNova\r\n");
         parametros.versaoatual = Principal.Variaveis.Versao.versao;
+
+        string aviso = null;
+        string preso = null;
+        DateTime fim = DateTime.UtcNow + Limite;
+        // Ticks inside the dialogs' own message loops: a message box is read and closed, and past
+        // the limit whatever is still open is closed so that ShowDialog can return.
+        using var relogio = new System.Windows.Forms.Timer { Interval = 500 };
+        relogio.Tick += (s, e) =>
+        {
+            Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+            if (caixa != null)
+            {
+                aviso += TextoDaCaixa(caixa);
+                caixa.Close();
+            }
+            else if (DateTime.UtcNow > fim)
+                preso = EncerrarJanelas(preso);
+        };
+        relogio.Start();
 
         // The start's first connection creates the missing database with its parameters table.
         new Conexao().conectar();
@@ -51,6 +112,9 @@
         parametros.versaobanco = 0;
         new AtualizacaoVersao().ShowDialog();
 
+        Assert.True(aviso == null, "message box during the connection or the update: " + aviso);
+        Assert.True(preso == null, "the update did not finish in time; open windows: " + preso);
+
         Assert.Equal(Principal.Variaveis.Versao.versao.ToString(), Versao("LojaNova").ToString());
     }
 
@@ -63,9 +127,12 @@
 
         Form principal = null;
         string aviso = null;
+        string preso = null;
+        DateTime fim = DateTime.UtcNow + Limite;
         // A WinForms timer ticks only while a message loop pumps on this thread, so it acts from
-        // inside the dialogs and windows Main shows, polling every 500 ms.
-        var relogio = new System.Windows.Forms.Timer { Interval = 500 };
+        // inside the dialogs and windows Main shows, polling every 500 ms. Disposing it keeps it
+        // out of the other tests' dialogs when Main returns without showing frmPrincipal.
+        using var relogio = new System.Windows.Forms.Timer { Interval = 500 };
         relogio.Tick += Fechar;
         relogio.Start();
         void Fechar(object s, EventArgs e)
@@ -78,26 +145,26 @@
                 // The box's text is gathered from its private string fields; null plus a string
                 // gives that string, so any message box leaves aviso non-null.
                 if (caixa.GetType().Name.Contains("MessageBox"))
-                    aviso += string.Join(" ", caixa.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(caixa)));
+                    aviso += TextoDaCaixa(caixa);
                 caixa.Close();
                 return;
             }
             // Only a visible frmPrincipal ends the polling; until then the timer keeps running.
             principal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "frmPrincipal" && f.Visible);
-            if (principal == null) return;
+            if (principal == null)
+            {
+                // Past the limit the windows in the way are closed so that Main can return.
+                if (DateTime.UtcNow > fim)
+                    preso = EncerrarJanelas(preso);
+                return;
+            }
             relogio.Stop();
-            // The ?. leaves the call out when the form has no field named fechar.
-            principal.GetType().GetField("fechar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)?.SetValue(principal, true);
-            // Closing the window the program's way ends the application (Application.Exit), which
-            // under Mono ends every later message loop of the test run too.
-            principal.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), principal, "frmPrincipal_FormClosed");
-            // CreateDelegate binds a new delegate to the same form and method, and such delegates
-            // compare equal, so the -= above removes the form's own handler before this Close.
-            principal.Close();
+            FecharPrincipal(principal);
         }
         // Invoke blocks until Main returns; the timer closes the main window so that it can.
         programa.GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
 
+        Assert.True(preso == null, "the start did not show frmPrincipal in time; open windows: " + preso + "; message boxes: " + aviso);
         Assert.NotNull(principal);
         Assert.Null(aviso);
         Assert.True(principal.IsMdiContainer && principal.MainMenuStrip != null, "frmPrincipal opened without its designer's menu");
